Keyboard controls are hard-coded. Up, down, left and right are fixed to the arrow keys, WASD and the keypad, jump is fixed to Space, and slide to Control or Command. A player on a layout where WASD sits awkwardly, or who simply prefers other keys, cannot change any of them, and the key lists are repeated separately in every query. Players should be able to remap the keys for each action, have the choice kept between sessions, and go back to the current keys. With nothing remapped, controls must behave exactly as they do now.

Every keyboard query in this class is a literal chain of `Input.GetKey` calls. `IsUp` checks `KeyCode.UpArrow`, `KeyCode.W` and `KeyCode.Keypad8`, and only then the joystick's `AxisY` against `Y_AXIS_JOYSTICK_DEADZONE`. `IsDown`, `IsLeft` and `IsRight` repeat the pattern with their own three keys. `IsJump` checks `KeyCode.Space` before the jump touch area, and `IsSlide` checks four modifier keys before the slide touch area. The key sets live nowhere except inside these expressions, so nothing outside the class can read them, and changing one means editing code.

The class already handles touch layout the way I want keyboard keys handled. It reads "JoyPos", "JoySize" and "AccSensivity" from `PlayerPrefs`, builds the devices and rectangles lazily, and caches them until `Reset`. The main menu calls `Joystick.Draw()` and `PlayerInput.Reset()`, which probably means a settings screen changes those preferences and then asks this class to rebuild. Key bindings fit that model. They are one more set of preferences, read lazily, cached, and dropped by `Reset` so the next query reloads them.

I will add a public nested enum, `InputAction`, with `Up`, `Down`, `Left`, `Right`, `Jump` and `Slide`. A settings screen needs some way to say which action it is rebinding, and an enum is the plain way to do that. Next to it goes a table of built-in defaults, one row per action in enum order, holding exactly the keys the getters test today. A cache, `s_keyBindings`, has the same shape. A private `KeyBindings` property fills it on first use by loading each action with `LoadKeyBinding`. The getters then reduce to `IsActionKeyHeld(InputAction.X) || <joystick or touch test>`. The key check still comes first and the device or touch test second, so evaluation order is unchanged. In particular the `Joystick` getter is still only reached when no key is held, just as now.

I thought about one preference per key slot, such as three integer preferences for up. That ties the format to a fixed number of keys and stores raw enum numbers. Instead each action gets one string preference, "KeyBind_" followed by the action name ("KeyBind_Jump", "KeyBind_Slide" and so on), holding comma-separated `KeyCode` names. Names are readable and any number of keys fits. Parsing goes through `System.Enum.IsDefined` before `System.Enum.Parse`, so an unknown name is skipped rather than throwing. `KeyCode.None` is dropped. None of the existing preference keys are touched, so saved "JoyPos", "JoySize" and "AccSensivity" values keep their meaning.

The fallback rules matter most. If the preference does not exist, the action uses its default row. That is every action on an install that has never remapped anything, so those players see no change. If the preference exists but yields no usable key, because it is blank, holds only invalid names, or holds only "None", the action also falls back to defaults. I prefer that to leaving the action with no key at all, since a corrupted preference would otherwise leave a desktop player unable to jump. If some names are valid and others are not, only the valid ones are kept. Checking `PlayerPrefs.HasKey` first means nothing hinges on a default string value.

Here is one example. With no "KeyBind_Up" preference, the Up action uses UpArrow, W and Keypad8, so holding W makes `IsUp` true, exactly as today. Now suppose "KeyBind_Up" holds "Z,UpArrow". Today the preference is ignored, W still works and Z does nothing. With the new code Z or UpArrow make `IsUp` true, W no longer does, and the joystick test is unchanged.

A second example is "KeyBind_Jump" holding "Foo,Space". "Foo" is not a `KeyCode` name and is skipped, so the binding is `[Space]`, the same as the default. If it held only "Foo", the parsed list would be empty and the default `[Space]` would apply again.

The public surface is `GetKeyBindings`, `SetKeyBindings` and `ResetKeyBindings`. `GetKeyBindings` returns a clone, so a settings screen cannot change the cache by accident. `SetKeyBindings(action, params KeyCode[] keys)` writes the names joined with commas. Passing no keys, or null, deletes the preference, which puts that action back on its defaults. After writing, the setter reloads that action's row through `LoadKeyBinding` rather than copying the argument. The cache then goes through the same filtering as a fresh load: `None` is dropped and an all-`None` argument falls back to defaults, so the cache always matches what the next session will read. `ResetKeyBindings` deletes every action's preference and clears the cache.

`KeyCode` has aliased members, for example `LeftApple` and `LeftCommand`. `ToString` on such a value returns one of the alias names, and parsing either name gives the same value back, so a round trip through the preference is safe. The default slide row keeps both `LeftApple` and `RightApple`, exactly as the current getter tests them.

I will not call `PlayerPrefs.Save` in the setter. The existing code writes no preferences itself, and the rest of the program probably decides when to flush them. Unity also saves preferences on a normal quit. If a settings screen wants a binding written to disk at once, it can save explicitly.

`Reset` also clears `s_keyBindings` now. The main menu and the tilt tutorial already call `Reset` after settings change, so an external change to the preferences is picked up without a new entry point. For every caller `Reset` still does what it did: the joystick and both button rectangles are still cleared, and `JoystickOriginalRect` still keeps its old value until `Joystick` is read again. I will update the comment on `Reset` to mention the binding table, and the header comment to mention where keys now come from.

`XAxisABS` and `YAxisABS` need no change. They call `IsLeft`/`IsRight` and `IsUp`/`IsDown`, and any bound key that is held still yields a magnitude of 1 when the stick is inside the dead zone. Their comment about "a key held" stays accurate. `IsTouchInArea` and the rectangle getters are untouched, so the debug screens and the level GUI are unaffected.

The default table and the enum must stay in the same order. `KeyBindings` sizes the cache from `System.Enum.GetValues`, and `LoadKeyBinding` indexes the defaults by `(int)action`. Adding an action to the enum without adding a default row would throw an index error on first use. A test should pin this down by asserting that the default table has one row per enum value. The test should also check that the default rows equal the keys the getters used to hard-code.

Beyond that, tests should cover these cases. No stored preference gives the defaults. "Z,UpArrow" gives exactly Z and UpArrow. A mix of invalid and valid names keeps only the valid ones. "None" alone, or an empty string, falls back to defaults. `SetKeyBindings` with no arguments deletes the preference. Binding changes are visible to `GetKeyBindings` without calling `Reset`. `ResetKeyBindings` restores every action. `GetKeyBindings` returns a copy that callers cannot use to change the live table.

@@ -4,7 +4,8 @@
  * on first access from the screen size and the saved "JoyPos", "JoySize" and "AccSensivity"
  * preferences, then cached until Reset clears them. The directional getters read the cached
  * device's axes against dead zones. The magnitude getters return 1 for key input and the joystick
- * magnitude otherwise.
+ * magnitude otherwise. The keyboard keys for each action come from a binding table that players can
+ * remap. It is loaded from "KeyBind_<action>" preferences and falls back to the built-in defaults.
  */
 using UnityEngine;
 
@@ -16,6 +17,43 @@
   /// </summary>
   private const float X_AXIS_JOYSTICK_DEADZONE = 0.075f;
   private const float Y_AXIS_JOYSTICK_DEADZONE = 0.125f;
+
+  /// <summary>
+  /// Actions that can be bound to keyboard keys. The order matches the rows of the binding tables.
+  /// </summary>
+  public enum InputAction {
+    Up,
+    Down,
+    Left,
+    Right,
+    Jump,
+    Slide
+  }
+
+  /// <summary>
+  /// Preference key prefix for stored bindings. The action name is appended, e.g. "KeyBind_Jump".
+  /// The value is a comma-separated list of KeyCode names.
+  /// </summary>
+  private const string KEY_BINDING_PREF_PREFIX = "KeyBind_";
+  private const char KEY_BINDING_SEPARATOR = ',';
+
+  /// <summary>
+  /// Built-in keys, one row per InputAction, used for every action without a usable stored binding.
+  /// </summary>
+  private static readonly KeyCode[][] DEFAULT_KEY_BINDINGS = new KeyCode[][] {
+    new KeyCode[] { KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8 },
+    new KeyCode[] { KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2 },
+    new KeyCode[] { KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4 },
+    new KeyCode[] { KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6 },
+    new KeyCode[] { KeyCode.Space },
+    new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftApple, KeyCode.RightApple }
+  };
+
+  /// <summary>
+  /// Built lazily from the preferences by the KeyBindings getter, one row per InputAction, and
+  /// cleared by Reset.
+  /// </summary>
+  private static KeyCode[][] s_keyBindings = null;
 
   private static Rect s_jumpBtnRect;
   private static Rect s_slideBtnRect;
@@ -121,19 +159,109 @@
 
   #endregion PLAYER INPUT DEVICES
 
-  /// <summary>
-  /// Clears every cached device and rectangle, so the next access rebuilds them from the current
-  /// screen and preferences. JoystickOriginalRect keeps its old value until Joystick is read again.
+  #region KEY BINDINGS
+  private static KeyCode[][] KeyBindings {
+    get {
+      if (s_keyBindings == null) {
+        InputAction[] actions = (InputAction[])System.Enum.GetValues(typeof(InputAction));
+        s_keyBindings = new KeyCode[actions.Length][];
+        for (int i = 0; i < actions.Length; ++i)
+          s_keyBindings[i] = LoadKeyBinding(actions[i]);
+      }
+      return s_keyBindings;
+    }
+  }
+
+  private static KeyCode[] LoadKeyBinding(InputAction action) {
+    KeyCode[] defaults = DEFAULT_KEY_BINDINGS[(int)action];
+    string prefKey = KEY_BINDING_PREF_PREFIX + action;
+    if (!PlayerPrefs.HasKey(prefKey))
+      return defaults;
+
+    string[] names = PlayerPrefs.GetString(prefKey).Split(KEY_BINDING_SEPARATOR);
+    KeyCode[] parsed = new KeyCode[names.Length];
+    int count = 0;
+    for (int i = 0; i < names.Length; ++i) {
+      string name = names[i].Trim();
+      // Unknown names are skipped instead of failing the whole binding.
+      if (name.Length == 0 || !System.Enum.IsDefined(typeof(KeyCode), name))
+        continue;
+      KeyCode key = (KeyCode)System.Enum.Parse(typeof(KeyCode), name);
+      if (key != KeyCode.None)
+        parsed[count++] = key;
+    }
+
+    // A binding without any usable key falls back to the defaults, so the action is never
+    // unreachable from the keyboard.
+    if (count == 0)
+      return defaults;
+
+    KeyCode[] result = new KeyCode[count];
+    System.Array.Copy(parsed, result, count);
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a copy of the keys currently bound to the action.
+  /// </summary>
+  public static KeyCode[] GetKeyBindings(InputAction action) {
+    return (KeyCode[])KeyBindings[(int)action].Clone();
+  }
+
+  /// <summary>
+  /// Binds the action to the given keys and stores them in the preferences. Passing no keys
+  /// restores the built-in defaults for that action.
+  /// </summary>
+  public static void SetKeyBindings(InputAction action, params KeyCode[] keys) {
+    string prefKey = KEY_BINDING_PREF_PREFIX + action;
+    if (keys == null || keys.Length == 0) {
+      PlayerPrefs.DeleteKey(prefKey);
+    } else {
+      string[] names = new string[keys.Length];
+      for (int i = 0; i < keys.Length; ++i)
+        names[i] = keys[i].ToString();
+      PlayerPrefs.SetString(prefKey, string.Join(KEY_BINDING_SEPARATOR.ToString(), names));
+    }
+    // Reloading through the same path as a fresh start keeps the cache identical to what the next
+    // session reads.
+    KeyBindings[(int)action] = LoadKeyBinding(action);
+  }
+
+  /// <summary>
+  /// Removes every stored binding, so all actions use the built-in defaults again.
+  /// </summary>
+  public static void ResetKeyBindings() {
+    InputAction[] actions = (InputAction[])System.Enum.GetValues(typeof(InputAction));
+    for (int i = 0; i < actions.Length; ++i)
+      PlayerPrefs.DeleteKey(KEY_BINDING_PREF_PREFIX + actions[i]);
+    s_keyBindings = null;
+  }
+
+  private static bool IsActionKeyHeld(InputAction action) {
+    KeyCode[] keys = KeyBindings[(int)action];
+    for (int i = 0; i < keys.Length; ++i) {
+      if (Input.GetKey(keys[i]))
+        return true;
+    }
+    return false;
+  }
+  #endregion KEY BINDINGS
+
+  /// <summary>
+  /// Clears every cached device, rectangle and key binding table, so the next access rebuilds them
+  /// from the current screen and preferences. JoystickOriginalRect keeps its old value until
+  /// Joystick is read again.
   /// </summary>
   public static void Reset() {
     s_joystick = null;
+    s_keyBindings = null;
     s_slideBtnRect = new Rect();
     s_jumpBtnRect = new Rect();
   }
 
   public static bool IsJump {
     get {
-      return Input.GetKey(KeyCode.Space) || IsTouchInArea(JumpBtnRect);
+      return IsActionKeyHeld(InputAction.Jump) || IsTouchInArea(JumpBtnRect);
     }
   }
 
@@ -141,46 +269,35 @@
     get {
       // Reading Joystick here creates the device if it does not exist yet, so these getters depend
       // on the same preferences.
-      return Input.GetKey(KeyCode.UpArrow) ||
-							Input.GetKey(KeyCode.W) ||
-							Input.GetKey(KeyCode.Keypad8) ||
+      return IsActionKeyHeld(InputAction.Up) ||
 							Joystick.AxisY > Y_AXIS_JOYSTICK_DEADZONE;
     }
   }
 
   public static bool IsDown {
     get {
-      return Input.GetKey(KeyCode.DownArrow) ||
-							Input.GetKey(KeyCode.S) ||
-							Input.GetKey(KeyCode.Keypad2) ||
+      return IsActionKeyHeld(InputAction.Down) ||
 							Joystick.AxisY < -Y_AXIS_JOYSTICK_DEADZONE;
     }
   }
 
   public static bool IsLeft {
     get {
-      return Input.GetKey(KeyCode.LeftArrow) ||
-							Input.GetKey(KeyCode.A) ||
-							Input.GetKey(KeyCode.Keypad4) ||
+      return IsActionKeyHeld(InputAction.Left) ||
 							Joystick.AxisX < -X_AXIS_JOYSTICK_DEADZONE;
     }
   }
 
   public static bool IsRight {
     get {
-      return Input.GetKey(KeyCode.RightArrow) ||
-							Input.GetKey(KeyCode.D) ||
-							Input.GetKey(KeyCode.Keypad6) ||
+      return IsActionKeyHeld(InputAction.Right) ||
 							Joystick.AxisX > X_AXIS_JOYSTICK_DEADZONE;
     }
   }
 
   public static bool IsSlide {
     get {
-      return Input.GetKey(KeyCode.LeftControl) ||
-							Input.GetKey(KeyCode.RightControl) ||
-							Input.GetKey(KeyCode.LeftApple) ||
-							Input.GetKey(KeyCode.RightApple) ||
+      return IsActionKeyHeld(InputAction.Slide) ||
 							IsTouchInArea(SlideBtnRect);
     }
   }
